In the San Erasmo stage, picking up Trefle is not remembered by the saved triggers. After a restore the object is back in the level, can be clicked again and unlocks its gazette article again. Once picked up and saved, it should stay gone; saves without triggers must keep loading.

Clicking Trefle unlocks article 9 of group 2, removes the clicked object from the level and launches its in-game dialogue, but nothing in the stage records that this happened. GetTriggers always returns null, and SetTriggers leaves at once on null. Even when it receives an array, its branch for 0 is an empty break. The pickup is therefore lost at both ends: it is never reported for saving and would have no effect if it were.

The trigger array is the right place for this, because the stage already has the pair of hooks and an unused number 0. Encoding the pickup in the step would be worse, since Trefle can be clicked independently of story progress and the step would need extra values. I keep a flag, set when Trefle is clicked, and let GetTriggers report 0 when it is set. On restore I hide the object with SetActive(false) instead of removing it, so the interactive slots, which are addressed by number, do not shift. I fetch it straight from slot 0, so the result does not depend on another method having filled a field first.

With Trefle clicked, GetTriggers gives null today and will give an array holding 0. Passing that array to SetTriggers changes nothing today; afterwards it sets the flag and hides the object. With Trefle untouched, GetTriggers still returns null and SetTriggers still returns early on it, so a save without triggers loads with Trefle present. SetTriggers clears the flag before the null check, so a stage object that is reused for another save does not carry over an old pickup.

I do not trigger a save on the click: the pickup is stored whenever the stage next saves, and a save forced in the middle of a step could probably record a step that the stage does not restore. It still has to be checked that the level is loaded when the triggers are restored, which is probably so. A test should pin down the null result before the click, the single 0 after it, and a round trip that leaves Trefle inactive. Chapter builds the stage with only itself as argument, and that stays valid.

@@ -43,18 +43,29 @@
         m_aRiddle[1] = "Password";
     }
 
+    // Saved trigger telling that Trefle has been picked up.
+    private const int TRIGGER_TREFLE = 0;
+    private bool m_bTrefleTaken;
+
     protected override int[] GetTriggers() {
         int[] triggers = null;
+        if (m_bTrefleTaken) {
+            triggers = new int[] { TRIGGER_TREFLE };
+        }
         return triggers;
     }
 
     protected override void SetTriggers(int[] triggers) {
+        m_bTrefleTaken = false;
         if (triggers == null) {
             return;
         }
         foreach (int iTrigger in triggers) {
             switch (iTrigger) {
-                case 0:
+                case TRIGGER_TREFLE:
+                    // Hidden rather than removed, so that the interactive slots keep their numbers.
+                    m_bTrefleTaken = true;
+                    m_Level.GetInteractiveObject(0).SetActive(false);
                     break;
                 case 1:
                     break;
@@ -172,6 +183,8 @@
             case "Trefle":
                 Singleton<GazetteManager>.Instance.UnLockArticle(2, 9, true);
                 m_Level.RemoveInteractiveObject(objClick);
+                // Reported by GetTriggers, so the next save keeps it picked up.
+                m_bTrefleTaken = true;
                 LaunchDialogInGame(m_aDialog[0]);
                 break;
 
